The document list built by BOListaDataProvider always covers every document of type 310. A caller who wants one source warehouse, or one period of document dates, has no way to ask this provider for it and has to take everything. Let the caller state, when creating the provider, an optional source warehouse and an optional first and last document day, both days inclusive. Anything left out must not restrict the list. Creating the provider with only the data context must keep giving exactly the list it gives now. This matters because the full list only ever grows.

The only restriction this provider places on its rows through MandatoryFilter is a constant: the property returns "TrN_TypDokumentu = 310" for every instance. The one public constructor I am working next to takes an IDataContext and nothing else, so two instances over the same context can never differ in what they select. A screen or report interested in one warehouse for one month gets the same condition as one that wants everything.

The data for a narrower list is already within reach. The source joins CDN.Magazyny on A.TRN_Magzrdid, so the document row carries its source warehouse id, and the document date is TRN_Datadok on the same table. Nothing needs to be joined or computed. What is missing is a way for the caller to hand over the values and a filter that takes them into account.

MandatoryFilter is the right place for this. It is the hook the class already uses to say which rows belong to the list at all, and a warehouse or a period is the same sort of statement. Putting the conditions into the ON clauses of From would not work: those are left outer joins, so an extra condition there only blanks the joined columns and still returns every document.

I take the values through a second constructor and not through settable properties. The provider then describes one fixed list for its whole life, and there is no question of what happens when a value changes after the base class has read the filter. The existing constructor stays as it is and the new one chains to it, so the key, columns and expressions are declared once. The list reader that calls new BOListaDataProvider(Context.Data) still binds to the one-argument constructor.

There is one ordering point. The new constructor assigns its fields after the chained constructor, and therefore the base constructor, has finished. If the base constructor read MandatoryFilter, it would see empty fields. That is unlikely, because KeyField is itself set only after the base constructor returns, so the base can hardly build a query that early. It is still worth confirming in HaMagListaDataProvider.

The end of the period needs care. If TRN_Datadok can hold a time of day, a plain "<= last day" would lose everything after midnight on that day. I therefore compare with "less than the following day", which is correct whether the column holds pure dates or times as well. The lower bound is "greater than or equal to the first day". A time carried by the caller's DateTime is dropped, because the literal is written as a day only.

The values go into SQL text, so their format must not depend on the workstation. I write days as yyyyMMdd with the invariant culture, since a culture with another calendar would otherwise produce a different year. The unseparated form is also the one SQL Server reads the same under every language setting, and the database here is probably SQL Server. The warehouse id is an int formatted with the invariant culture too. Both parameters are typed, so no free text from a caller reaches the condition.

Take warehouse 3 with the days 1 March 2024 to 31 March 2024. Today the filter is "TrN_TypDokumentu = 310" whatever the caller has in mind, and a document dated 2 April from another warehouse is in the list. With the new constructor the filter reads "TrN_TypDokumentu = 310 AND TRN_Magzrdid = 3 AND TRN_Datadok >= '20240301' AND TRN_Datadok < '20240401'", so that document is out and one from warehouse 3 dated 31 March at 15:20 is in. With only the data context, the joined text is the single condition "TrN_TypDokumentu = 310", character for character what is returned now.

Some inputs deserve a thought. A null means no restriction, so a caller can give only a first day or only a last day. A first day later than the last yields conditions no row meets, and an empty list is an honest answer to that, so I do not throw. DateTime.MaxValue as a last day would overflow when the following day is computed; an open end is expressed with null, and the parameter comments say so. Since the conditions are joined only with AND, the type restriction can never be weakened by the others.

The comment above From also needs attention. It says the outer joins keep documents that have no source warehouse. That remains true of the joins, but once a warehouse id is given, a row whose TRN_Magzrdid is null fails the comparison and drops out. That is what a caller asking for one warehouse expects, yet the comment would mislead without a sentence about it, so I extend it. The file header also gains a mention of the second constructor.

Tests should pin the filter text, probably through a small derived class that exposes the protected property. The cases I want are: data context only, giving exactly the present string; warehouse only; first day only; last day only, checking that 31 December 2024 becomes '20250101'; and all three together in the order above. Running one of them under a culture with a non-Gregorian calendar would guard the day format. A query against a real database should also confirm that the unqualified TRN_Datadok and TRN_Magzrdid resolve without ambiguity across the joined tables, which their prefix suggests.

@@ -3,8 +3,12 @@
  * source-warehouse tables for their code and symbol. The constructor declares the key, the plain
  * columns and two computed operator-name columns. The overrides supply the source, filter, summary
  * filter and default sort, and UpdateRequiredFields adds the columns that must always be fetched.
+ * A second constructor takes an optional source warehouse and an optional range of document days,
+ * which narrow the list further through the mandatory filter.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Collections;
 
 using Optima.Common.DataAccess.Handel;
@@ -16,6 +20,11 @@
 {
     public class BOListaDataProvider : HaMagListaDataProvider
     {
+        // Optional narrowing of the list; null means that the criterion does not apply.
+        private readonly int? sourceWarehouseId;
+        private readonly DateTime? dateFrom;
+        private readonly DateTime? dateTo;
+
         public BOListaDataProvider(IDataContext dataContext) : base(dataContext)
         {
 
@@ -50,16 +59,53 @@
         }
 
         /// <summary>
+        /// Creates the same list narrowed to one source warehouse and/or a range of document days.
+        /// </summary>
+        /// <param name="dataContext">Data context, as in the other constructor.</param>
+        /// <param name="sourceWarehouseId">Source warehouse id, or null for all documents.</param>
+        /// <param name="dateFrom">First document day to include, or null for no lower limit.</param>
+        /// <param name="dateTo">Last document day to include, or null for no upper limit.</param>
+        public BOListaDataProvider(IDataContext dataContext, int? sourceWarehouseId,
+            DateTime? dateFrom = null, DateTime? dateTo = null) : this(dataContext)
+        {
+            this.sourceWarehouseId = sourceWarehouseId;
+            this.dateFrom = dateFrom;
+            this.dateTo = dateTo;
+        }
+
+        /// <summary>
         /// The left outer joins keep documents that have no category or source warehouse, and for
-        /// those rows KAT_Kodszczegol and MAG_Symbol come back null.
+        /// those rows KAT_Kodszczegol and MAG_Symbol come back null. When a source warehouse was
+        /// given, the mandatory filter leaves out the documents that have none.
         /// </summary>
         protected override string From =>
             @"CDN.TraNag A 
                     LEFT OUTER JOIN CDN.Kategorie B ON B.KAT_Katid = A.TRN_Katid 
                     LEFT OUTER JOIN CDN.Magazyny C ON C.MAG_Magid = A.TRN_Magzrdid";
 
-        protected override string MandatoryFilter =>
-            "TrN_TypDokumentu = 310";
+        /// <summary>
+        /// The document type always applies. The warehouse and the document days are added with AND
+        /// only when they were given to the constructor.
+        /// </summary>
+        protected override string MandatoryFilter
+        {
+            get
+            {
+                var conditions = new List<string> { "TrN_TypDokumentu = 310" };
+
+                if (sourceWarehouseId.HasValue)
+                    conditions.Add("TRN_Magzrdid = " + sourceWarehouseId.Value.ToString(CultureInfo.InvariantCulture));
+
+                if (dateFrom.HasValue)
+                    conditions.Add("TRN_Datadok >= " + ToSqlDay(dateFrom.Value));
+
+                // Compared with the following day, so that the whole last day is included.
+                if (dateTo.HasValue)
+                    conditions.Add("TRN_Datadok < " + ToSqlDay(dateTo.Value.AddDays(1)));
+
+                return string.Join(" AND ", conditions);
+            }
+        }
 
         #region summaryFilter
         /// <summary>
@@ -96,5 +142,13 @@
             fields.AddIfNotContains("TrN_Korekta");
             fields.AddIfNotContains("TrN_MagZrdId");
         }
+
+        /// <summary>
+        /// Quoted yyyyMMdd literal, independent of the current culture; the time of day is dropped.
+        /// </summary>
+        private static string ToSqlDay(DateTime day)
+        {
+            return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
